The tests for the scanning page and the connect setup page only ever put one other peer in range. A page that ignored the chosen device and took whichever peer it found would still pass. Please make the tests tell peers apart. The failed target in the status line, the device handed on by Next and the device a push-button connect goes to should each be checked with a second peer present. Also cover clearing the selection, and entering the setup page again for a different peer after a cancelled connect. All present checks must stay.

The scanning page test creates the context under test, page-a, and a single other context, page-b. Everything the page does is then checked against page-b: the failed connect result carries it, the status line is expected to read "Could not connect to page-b", and the selected device is the one peer with that name. Since the failed target and the selected target are the same peer, the test cannot say which of the two roles the page really reads.

That matters because telling peers apart is the main job of these pages. Suppose Next handed on the first peer in the list, or the peer from the failed result, instead of the selection. With only page-b around, all three are the same device, and the assertion on Item3 of the recorded call holds anyway. The same goes for the status text: a page that printed the name of any known peer would still print page-b.

The push-button connect at the end of the setup test has a similar gap. After the cancel event and the move back to P2PEnabled, the test executes QuickConnectCommand and checks only that the state becomes P2PConnecting. It never asks whom the context is connecting to, nor whether the command reports itself as available at that point. Calling Execute directly does not necessarily consult CanExecute, so a button that stayed greyed out could go unnoticed there.

For the scanning page I turn the single fact into a theory with a failed name and a selected name, and add a third context, page-c. The sequence of calls stays as it is, which keeps the hosted scan at the end running for every case. The alternative is a separate test just for two peers, but that would repeat the whole entry and navigation sequence to vary two strings. The pair page-b and page-b stays as the first case, so the exact situation covered today is still covered, now with a bystander in range.

Take the pair page-b and page-c. Today that combination cannot be expressed: the expected status is the fixed text for page-b and the selection is fixed to page-b as well. With the parameters, the status must read "Could not connect to page-b" while the state of the WizardTo call must be the peer found under the name page-c. A page that passes on the failed target gives page-b in Item3 and is caught. The reversed pair, page-c and page-b, expects "Could not connect to page-c" and the page-b peer, so a page that always prefers one particular peer is caught too.

Discovery needs some care. At present bed.Find is called for page-b while the arguments of OnWizardEnter are evaluated, after the page object exists. Probably that call waits until the peer has been seen, so I look up both names before entering the page; otherwise Single could run before the second peer is known. I keep both lookups after the construction of the page, as now, in case the page collects peers from the moment it is created. When both names are equal the second lookup is redundant, which should be harmless.

I also hold the selected peer in a local, so the navigation state is compared with the object that was picked by name. The existing comparison with page.SelectedDevice stays, because it says something slightly different: what the page shows as selected is what it hands on. Alone it would pass if the page swapped both for another peer. An additional check that the failed peer is in Peers makes sure the list really holds both devices in the mixed cases, since a list with only the selected one would leave nothing to confuse.

Clearing the selection belongs here as well. The test already requires that Next is disabled before a device is chosen, and the reverse step is the natural partner: setting SelectedDevice to null after the navigation must disable it again. Otherwise a page could remember an earlier choice and go on with a peer that is no longer selected. I place this after the checks on the recorded call, so it cannot disturb them, and the hosted scan that follows does not use the selection in the test.

For the setup page I add the missing checks to the push-button connect: the command is available after the cancel, and the connecting context's RemoteDevice is the peer the page was given. Then a separate test enters one page twice. It starts a PIN connect to again-b, cancels, returns to P2PEnabled, enters with again-c and connects by push button. The expected remote device is again-b the first time and again-c the second. A page that kept its first peer would report again-b twice, and a check on the state alone would accept that.

That second entry assumes the view model may be entered more than once, which the scanning page test already does with its own page. Whether the real wizard reuses the setup page object still has to be checked, but the enter hook receives the peer each time, so the latest one should win either way. The cancel and the GoTo are the same two steps the present test uses to leave a pending connect, so I introduce no new way of driving the context. No production code changes, and the header comment gains a sentence saying why extra peers are created.

@@ -2,7 +2,8 @@
  * These tests drive the view models of the scanning page and the connect setup page against a real
  * context from a DCTestbed. They call the pages' wizard enter and exit hooks and their commands
  * directly. The recording wizard and the context's state show where each page navigates and which
- * connect it starts.
+ * connect it starts. Where a page has to act on one peer among several, more than one other
+ * context is created, so that a page that takes any peer but the chosen one is noticed.
  */
 using System.Linq;
 using DirectConnect;
@@ -18,30 +19,43 @@
     [Collection("Ports")]
     public class DCPagesTests
     {
-        [Fact]
-        public void ScanningPageListsThePeersScansWhileShownAndGoesOnWithTheSelection()
+        [Theory]
+        [InlineData("page-b", "page-b")]
+        [InlineData("page-b", "page-c")]
+        [InlineData("page-c", "page-b")]
+        public void ScanningPageListsThePeersScansWhileShownAndGoesOnWithTheSelection(string failedName, string selectedName)
         {
             using (var bed = new DCTestbed())
             {
                 var dc = bed.CreateContext("page-a", 7);
                 bed.CreateContext("page-b", 3);
+                bed.CreateContext("page-c", 5);
                 // The pages do not receive the context as a parameter; they resolve it from the
                 // service locator, so it must be registered before they are used.
                 bed.Register(dc);
                 var page = new ScanningViewWizard();
+                // Look up both peers first, so that the page can list the selected one as well.
+                var failed = bed.Find(dc, failedName);
+                bed.Find(dc, selectedName);
 
                 // Entering with a failed connect result fills the status line with the name of the
                 // failed target.
-                page.OnWizardEnter(bed.Wizard, WizardEnterMethod.GoTo, new DCP2PConnectResult(bed.Find(dc, "page-b"), DCP2PConnectResultState.Failed));
-                Assert.Equal("Could not connect to page-b", page.Status);
+                page.OnWizardEnter(bed.Wizard, WizardEnterMethod.GoTo, new DCP2PConnectResult(failed, DCP2PConnectResultState.Failed));
+                Assert.Equal("Could not connect to " + failedName, page.Status);
                 Assert.False(page.NextCommand.CanExecute(null));
-                page.SelectedDevice = page.Peers.Single(p => p.name == "page-b");
+                Assert.Contains(page.Peers, p => p.name == failedName);
+                var selected = page.Peers.Single(p => p.name == selectedName);
+                page.SelectedDevice = selected;
                 // Next can only run once a device is selected.
                 Assert.True(page.NextCommand.CanExecute(null));
                 page.NextCommand.Execute(null);
                 Assert.Equal(new[] { "WizardTo", "ConnectSetupView" }, new[] { bed.Wizard.Calls[0].Item1, bed.Wizard.Calls[0].Item2 });
                 // The selected peer is passed on as the navigation state of the setup page.
                 Assert.Same(page.SelectedDevice, bed.Wizard.Calls[0].Item3);
+                Assert.Same(selected, bed.Wizard.Calls[0].Item3);
+                // Once the selection is cleared, there is no peer left to go on with.
+                page.SelectedDevice = null;
+                Assert.False(page.NextCommand.CanExecute(null));
 
                 // On top of a hosted group the scan is a state of its own, left on exit.
                 dc.GoTo(DCState.P2PHosted);
@@ -81,8 +95,38 @@
 
                 dc.FireEvent<DCP2PCancelConnectingEvent>();
                 dc.GoTo(DCState.P2PEnabled);
+                Assert.True(page.QuickConnectCommand.CanExecute(null));
                 page.QuickConnectCommand.Execute(null);
                 Assert.Equal(DCState.P2PConnecting, dc.State);
+                Assert.Same(peer, dc.GetP2PConnectingContext().RemoteDevice);
+            }
+        }
+
+        [Fact]
+        public void ConnectSetupPageConnectsToThePeerItWasLastEnteredWith()
+        {
+            using (var bed = new DCTestbed())
+            {
+                var dc = bed.CreateContext("again-a", 7);
+                bed.CreateContext("again-b", 3);
+                bed.CreateContext("again-c", 5);
+                bed.Register(dc);
+                var first = bed.Find(dc, "again-b");
+                var second = bed.Find(dc, "again-c");
+                var page = new ConnectSetupViewWizard();
+
+                page.OnWizardEnter(bed.Wizard, WizardEnterMethod.WizardTo, first);
+                page.ConnectUsingRandomPinCommand.Execute(null);
+                Assert.Same(first, dc.GetP2PConnectingContext().RemoteDevice);
+
+                // The connect is cancelled and the page is entered again for another peer; the
+                // first one must not be kept.
+                dc.FireEvent<DCP2PCancelConnectingEvent>();
+                dc.GoTo(DCState.P2PEnabled);
+                page.OnWizardEnter(bed.Wizard, WizardEnterMethod.WizardTo, second);
+                page.QuickConnectCommand.Execute(null);
+                Assert.Equal(DCState.P2PConnecting, dc.State);
+                Assert.Same(second, dc.GetP2PConnectingContext().RemoteDevice);
             }
         }
     }
